Detailed exception text loses the root cause. When an exception wraps another, only the first inner message is shown; anything deeper, every failure after the first in an aggregate, and the place where the original error was thrown are all dropped. For SmException and management exceptions, inner exceptions are not mentioned at all. The detailed formatters should report the message of every inner exception, including all members of an aggregate, plus the stack trace of each innermost one. Text for exceptions with nothing nested must stay exactly as it is, and so must the short, non-detailed text.

The detailed formatters exist so that whoever reads the text can find out why something failed. For a wrapped exception they stop too early. The general, communication and fault variants all end with the same test: if InnerException is set and has a message, one "Details: " line is written with that message. Nothing looks at the inner exception's own InnerException, and the comment in the general formatter says as much.

That matters because wrapping is rarely one level deep in this kind of code. A reflection call, a task or a service proxy each tends to add a layer, and the outer layers usually carry the least useful message. The reader gets the second sentence of the story and not the last one, which is normally the one naming the actual fault.

Take a CommunicationException with message "Call failed", source "App" and stack trace "at A()", wrapping an exception "Request aborted", which in turn wraps "Disk offline" thrown at "at C()". The present lines give "Call failedSource: App", then "Stack Trace: at A()", then "Details: Request aborted", and stop. The words "Disk offline" appear nowhere. With the new lines the same text is followed by "Details: Disk offline" and "Inner Stack Trace: at C()".

Aggregates are the second gap. AggregateException exposes the first of its failures as InnerException and the full set as InnerExceptions. An aggregate holding "Host A unreachable" and "Host B unreachable" therefore yields one "Details: " line for host A today, and host B vanishes. The walk has to use InnerExceptions when the exception is an aggregate, and then both messages appear, in the order the aggregate holds them.

The third gap is that FormatSMExceptionEx and FormatMgmtExceptionEx finish with the stack trace and never look at InnerException. An SmException built around a lower-level error is probably the most interesting case for this program, so leaving it out would fix the generic types and miss the product's own one. The typed SmException fault has the same one-level test as the others, only with its "WCF Inner Exception Details: " label.

I put the walk in one private helper, FormatInnerExceptions, which takes the exception and the two labels to use. The labels are parameters because the fault over SmException marks its transport-side fields with "WCF" to keep them apart from the detail's own fields, and that distinction is worth keeping at every depth. It gets "WCF Inner Stack Trace: " as the partner of its existing message label; everyone else gets "Inner Stack Trace: ".

The obvious alternative is to append ex.ToString(), which already prints the whole chain. I reject it because it repeats the outer message and stack trace that these methods have just written, and it drops the labelled layout. Another option is a loop over InnerException in each formatter, but that copies the aggregate handling into six places, which is how the present one-level test came to be repeated in the first place.

I considered writing a stack trace for every level. The intermediate traces mostly show where something was caught and wrapped, while the innermost one shows where it began. So a trace is written only for an inner exception that has no inner exception itself. In an aggregate each branch has its own innermost exception, so each branch gets its own trace. This keeps the added text to what a reader needs, which counts because the detailed text is probably also carried in some faults and not just logged.

The communication and fault formatters hold line-for-line the same body: message, Source, Stack Trace, Details. The comment in each says the layout is that of FormatExceptionEx. Instead of updating two copies, I have them return FormatExceptionEx(ex). Both stay public with the same signatures, and a null argument should still give an empty string, since the general formatter has to tolerate null in the same way. That is worth an assertion in the tests.

Separators need care. The general layout ends its stack trace with a newline, so the inner lines can follow directly. The SmException and management formatters end with "Stack Trace: " and the trace with no newline after it. There I add a newline before the inner text, and only when there is inner text, so an exception without anything nested produces the same characters as before. For a management exception that ends in "Stack Trace: at M()" and wraps an unthrown "Access lost", the result gains a newline and "Details: Access lost" with its own newline.

Existing output is preserved as a prefix in the common case. The first inner message is still the first "Details: " line with the same label and line ending, and a single inner exception that was created but never thrown has no stack trace, so its text does not change at all. An inner exception with an empty message writes no line of its own, but the walk continues beneath it, whereas today an empty first inner message hides everything below.

The typed fault formats its detail through FormatSMExceptionEx, so a detail that carries an inner exception now brings that along ahead of the WCF fields. After the wire most details probably have none, and then nothing differs. When there is one, the inner text ends in a newline, so "WCF Error Source: " starts on its own line. Two comments need to keep pace: the one describing the WCF-side fields, and the one in FormatSMException that compares itself with the detailed version, which should now say it leaves inner exceptions out too.

The helper recurses, one call per nesting level, which is fine for any realistic chain. I do not cap the number of inner exceptions; a large aggregate makes a long message, but silently cutting it would recreate the complaint I am fixing. The job launcher passes FormatEx output along with its script text, so it simply gets a fuller description. Whether any consumer limits the length of a fault message still has to be checked.

Tests should pin down the three-level chain with exact text, an aggregate with two members in order, and an aggregate nested inside an ordinary exception. They should also cover an SmException and a ManagementException with and without an inner exception, checking that the version without one is unchanged to the last character. A typed fault with a two-level inner chain should show the WCF label on both messages. Finally, a communication exception and a fault without inner exceptions should give the same message, source and stack trace lines as today, since those two now rely on the general formatter.

@@ -128,11 +128,46 @@
                 outMsg += "Stack Trace: " + ex.StackTrace + "\n";
             }
 
-            // Only the first inner exception's message is included; deeper inner exceptions and
-            // the inner stack trace are left out.
-            if ((ex.InnerException != null) && (!String.IsNullOrEmpty(ex.InnerException.Message)))
-            {
-                outMsg += "Details: " + ex.InnerException.Message + "\n";
+            // Every nested exception is described, down to the one that started the failure.
+            outMsg += FormatInnerExceptions(ex, "Details: ", "Inner Stack Trace: ");
+            return outMsg;
+        }
+        /// <summary>
+        /// Returns a formatted string describing all exceptions nested in an exception.
+        /// </summary>
+        /// <param name="ex">The outer exception. It is not described itself.</param>
+        /// <param name="messageLabel">A label written before each inner message.</param>
+        /// <param name="stackLabel">A label written before each innermost stack trace.</param>
+        /// <returns>Formatted string, or an empty string if nothing is nested.</returns>
+        private static string FormatInnerExceptions(Exception ex, string messageLabel, string stackLabel)
+        {
+            string outMsg = String.Empty;
+
+            // InnerException of an aggregate is only its first failure, so the full set is used.
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> innerExceptions = (aggregate != null)
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new Exception[] { ex.InnerException };
+
+            foreach (Exception inner in innerExceptions)
+            {
+                if (inner == null) continue;
+
+                if (!String.IsNullOrEmpty(inner.Message))
+                {
+                    outMsg += messageLabel + inner.Message + "\n";
+                }
+
+                // Only the innermost stack trace is written, since it shows where the failure
+                // began; the levels above it mostly show where it was wrapped.
+                if (inner.InnerException != null)
+                {
+                    outMsg += FormatInnerExceptions(inner, messageLabel, stackLabel);
+                }
+                else if (!String.IsNullOrEmpty(inner.StackTrace))
+                {
+                    outMsg += stackLabel + inner.StackTrace + "\n";
+                }
             }
             return outMsg;
         }
@@ -160,32 +195,8 @@
         /// <param name="ex">A communication exception details in a formatted string.</param>
         public static string FormatCommunicationExceptionEx(CommunicationException ex)
         {
-            // Same layout as FormatExceptionEx: message, then Source, Stack Trace and Details
-            // lines, each shown only when present.
-            string outMsg = String.Empty;
-
-            if (ex == null) return outMsg;
-
-            if (!String.IsNullOrEmpty(ex.Message))
-            {
-                outMsg += ex.Message;
-            }
-
-            if (!String.IsNullOrEmpty(ex.Source))
-            {
-                outMsg += "Source: " + ex.Source + "\n";
-            }
-
-            if (!String.IsNullOrEmpty(ex.StackTrace))
-            {
-                outMsg += "Stack Trace: " + ex.StackTrace + "\n";
-            }
-
-            if ((ex.InnerException != null) && (!String.IsNullOrEmpty(ex.InnerException.Message)))
-            {
-                outMsg += "Details: " + ex.InnerException.Message + "\n";
-            }
-            return outMsg;
+            // A communication exception has no extra fields to show, so the general layout is used.
+            return FormatExceptionEx(ex);
         }
         /// <summary>
         /// Returns a formatted fault exception string.
@@ -211,31 +222,8 @@
         /// <param name="ex">A fault exception details in a formatted string.</param>
         public static string FormatFaultExceptionEx(FaultException ex)
         {
-            // Same layout as FormatExceptionEx, applied to an untyped fault.
-            string outMsg = String.Empty;
-
-            if (ex == null) return outMsg;
-
-            if (!String.IsNullOrEmpty(ex.Message))
-            {
-                outMsg += ex.Message;
-            }
-
-            if (!String.IsNullOrEmpty(ex.Source))
-            {
-                outMsg += "Source: " + ex.Source + "\n";
-            }
-
-            if (!String.IsNullOrEmpty(ex.StackTrace))
-            {
-                outMsg += "Stack Trace: " + ex.StackTrace + "\n";
-            }
-
-            if ((ex.InnerException != null) && (!String.IsNullOrEmpty(ex.InnerException.Message)))
-            {
-                outMsg += "Details: " + ex.InnerException.Message + "\n";
-            }
-            return outMsg;
+            // An untyped fault has no detail to show, so the general layout is used.
+            return FormatExceptionEx(ex);
         }
         /// <summary>
         /// Returns a formatted string for an SmException.
@@ -266,7 +254,7 @@
         /// <returns>Formatted exception string.</returns>
         public static string FormatSMFaultExceptionEx(FaultException<SmException> ex)
         {
-            // Detail text comes first, then the WCF-side Source, stack and inner message, labelled
+            // Detail text comes first, then the WCF-side Source, stack and inner exceptions, labelled
             // "WCF" to set them apart from the detail's own fields.
             string outMsg = String.Empty;
 
@@ -288,10 +276,7 @@
             {
                 outMsg = outMsg + "WCF Stack Trace: " + ex.StackTrace + "\n";
             }
-            if ((ex.InnerException != null) && (!String.IsNullOrEmpty(ex.InnerException.Message)))
-            {
-                outMsg = outMsg + "WCF Inner Exception Details: " + ex.InnerException.Message + "\n";
-            }
+            outMsg = outMsg + FormatInnerExceptions(ex, "WCF Inner Exception Details: ", "WCF Inner Stack Trace: ");
 
             return outMsg;
         }
@@ -468,6 +453,13 @@
             // The label is always added, even when StackTrace is null, unlike the other Ex
             // formatters.
             outMsg = outMsg + "Stack Trace: " + ex.StackTrace;
+
+            // The stack trace has no trailing newline, so one is added only when text follows it.
+            string innerDetails = FormatInnerExceptions(ex, "Details: ", "Inner Stack Trace: ");
+            if (!String.IsNullOrEmpty(innerDetails))
+            {
+                outMsg = outMsg + "\n" + innerDetails;
+            }
             return outMsg;
         }
         /// <summary>
@@ -532,7 +524,14 @@
             {
                 outMsg = outMsg + "Stack Trace: " + ex.StackTrace;
             }
-                return outMsg;
+
+            // add inner exceptions, on a new line after the sections above
+            string innerDetails = FormatInnerExceptions(ex, "Details: ", "Inner Stack Trace: ");
+            if (!String.IsNullOrEmpty(innerDetails))
+            {
+                outMsg = outMsg + "\n" + innerDetails;
+            }
+            return outMsg;
         }
         /// <summary>
         /// Retuns a formatted string containing SMException details.
@@ -541,8 +540,8 @@
         /// <returns>Formatted exception string.</returns>
         public static string FormatSMException(SmException ex)
         {
-            // Same layout as FormatSMExceptionEx but with no Source or stack trace, so it is
-            // suitable for text shown to the user.
+            // Same layout as FormatSMExceptionEx but with no Source, stack trace or inner
+            // exceptions, so it is suitable for text shown to the user.
             string outMsg = String.Empty;
 
             if (ex == null) return outMsg;
